The metadata generator takes it for granted that both columns of an association exist. Every principal is referenced by a column called ID, whatever its key really is, and a column given in the foreign key table is used without checking that the dependent has it. That yields models and SQL that cannot load, or a run that breaks off.

Associations should reference the principal's real key. Where that key is not a single column, the listed column is missing, or the two column types differ, the association should be reported on standard error, left out, and counted as unresolved like the others.

An association here comes down to two columns: one on the dependent, and one on the principal that it points to. The present code settles only the first of them. Association carries a ForeignKey name and nothing for the other side, and the three places that write the constraint fill the gap with the literal ID. The conceptual schema writes a PropertyRef named ID, the store schema does the same, and the table script writes REFERENCES with ([ID]) spelled out in the format string.

That is right only as long as every principal has exactly one key property and it is called ID. Nothing in the settling code checks this. Take a principal AB_Items whose only key property is Code, with a dependent that has a string column ItemID. The name search finds ItemID, the association is accepted, and all three outputs refer to AB_Items by ID, a property it may not even have. Neither the model nor the ALTER TABLE statement can work, yet the association is not counted in unresolved.

The second weakness is on the dependent's side. When the relationship name is in ForeignKeys, TryGetValue succeeds and the whole candidate search is skipped, including its test that the property exists and carries EdmScalarPropertyAttribute. The listed name then goes straight to GetProperty. If an entry says OrgID and the dependent's property has since been renamed, GetProperty returns null, fk itself is not null, so the "foreign key?" report is passed over and the null reaches Attr. That probably ends the run with a null reference failure that names neither the relationship nor the stale entry.

Both faults have the same cause: a column name is trusted where it ought to be looked up. So I want Associations to settle both columns before it adds anything to the result. The writers can then stay simple and print what they are given. Putting checks into Csdl, Ssdl and Tables instead would mean three copies of one decision, and a relationship could end up in one output and not in another.

For the principal I read its key properties through a small helper, Keys, which holds the expression that IsIdentity already uses. IsIdentity calls the helper too, so there is one meaning of an entity's key behind the identity column and the reference. A foreign key in this model is a single column, so a principal with a composite key cannot be referenced at all; neither can one without a key. Those cases print a "principal key?" line with the key names that were found, add to unresolved, and go on to the next relationship. Supporting composite keys would need a list of columns on both sides and a different shape for the ForeignKeys table, which is far more than this problem asks for.

For the dependent, a listed name becomes the only candidate and goes through the same lookup as the guessed ones. I do not let a missing listed column fall back to guessing. An entry exists because the usual names are wrong for that relationship, so a guess could quietly pick a different column. The order of the guessed names stays as it is: ParentID first for a self reference, then the bare name with ID, the trimmed one, and the full type name with ID.

The lookup itself moves from GetProperty to the list that Scalars returns. That is the list the existing report already prints, and probably the one the columns are written from, so a name that passes is a column that really appears in the outputs. GetProperty also finds inherited properties, which as far as I can tell Scalars does not return; a constraint on such a property would name a column the table lacks, so reporting it is the better answer.

Once the principal's key can be something other than ID, a match by name alone says less than it did. If AB_Items is keyed by a string Code and the dependent's ItemID is an int, both columns exist and still cannot be joined. SQL Server refuses a foreign key between different types, and the entity model asks for equal types in a referential constraint as well. So I compare the two property types with Nullable stripped and report a difference with both column names and types. Stripping matters because an optional foreign key is an int? pointing at an int, and that has to keep passing.

With the new lines, the first example gives PrincipalKey Code and ForeignKey ItemID. The two schema documents then reference Code, and the script says REFERENCES [dbo].[AB_Items] ([Code]). The stale OrgID entry gives a "foreign key?" line that ends its description with "listed as OrgID" and then shows the dependent's scalar names, so the right one can be picked from the message. The remaining relationships are still settled.

For an ordinary relationship, with a principal keyed by a single int ID and a dependent holding a matching int column, nothing moves. PrincipalKey is ID, the schema elements are the same, and the SQL text comes out character for character as before, including the ON DELETE CASCADE suffix, whose placeholder only shifts from {4} to {5}. The principal's multiplicity still follows the nullability of the foreign key property.

Several comments describe the reference as the principal's ID: the opening description, the one on Association, the summary of the conceptual schema, and the remarks beside the constraint and the ALTER TABLE statement. They all become false, so they have to speak of the key instead. The remark above the candidate names also has to say that a listed column is checked like any other.

A test should use a few small entity classes and pin down five cases: a principal keyed by ID giving unchanged output, a principal with a differently named key, a composite key, a listed column that does not exist, and columns of different types. The last three should each leave the relationship out and raise unresolved by one, and an int? foreign key to an int key should stay accepted. It is also worth running the generator over the real entity classes and comparing its files, since any entity pair that disagrees on types today would now be reported.

@@ -4,7 +4,8 @@
 // attributes that EF4's attribute-based CLR mapping needs; and the T-SQL that creates the tables.
 // Each table has the name of its entity and a column per scalar property; every association is a
 // foreign key from the dependent's key column (found by name, or listed in ForeignKeys below) to
-// the principal's ID.
+// the principal's key. An association is written only when the principal has a single key column
+// and the dependent has a foreign key column of the same type.
 // Run after an entity class changes:  mono ModelGen.exe ../src/bin/QF.BPMN.Web.dll ../src
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
     }
 
     /// <summary>
-    /// A relationship in final form: the principal is the side referenced by its ID, and the
-    /// dependent is the side holding the ForeignKey column.
+    /// A relationship in final form: the principal is the side referenced by its PrincipalKey
+    /// column, and the dependent is the side holding the ForeignKey column.
     /// </summary>
     class Association
     {
         public string Namespace, Name;
         public End Principal, Dependent;
-        public string ForeignKey;
+        public string PrincipalKey, ForeignKey;
     }
 
     /// <summary>
@@ -302,30 +303,53 @@
                     continue;
                 }
                 var dependent = pair.First(e => e != principal);
-                string fk;
-                // A column listed in ForeignKeys wins; otherwise names are tried in order. For a
-                // principal AB_Items the order is ItemsID, ItemID (trailing s trimmed), then
-                // AB_ItemsID, and a self reference tries ParentID first. A name counts only if the
-                // dependent has a public property of that name with [EdmScalarProperty].
-                if (!ForeignKeys.TryGetValue(g.Key, out fk))
-                {
-                    var candidates = new List<string> { Bare(principal.Type.Name) + "ID", Bare(principal.Type.Name).TrimEnd('s') + "ID", principal.Type.Name + "ID" };
-                    if (principal.Type == dependent.Type) candidates.Insert(0, "ParentID");
-                    fk = candidates.FirstOrDefault(c => dependent.Type.GetProperty(c) != null && Attr<EdmScalarPropertyAttribute>(dependent.Type.GetProperty(c)) != null);
-                }
-                if (fk == null)
-                {
-                    // The dependent's scalar property names are listed to help choose the entry to
-                    // add to ForeignKeys.
-                    Console.Error.WriteLine("foreign key? " + g.Key + ": " + dependent.Type.Name + " -> " + principal.Type.Name + "  (" + string.Join(", ", Scalars(dependent.Type).Select(p => p.Name)) + ")");
+                // A foreign key is one column here, so it can only reference a key of one column;
+                // a principal with a composite key, or with no key, cannot be referenced.
+                var keys = Keys(principal.Type);
+                if (keys.Count != 1)
+                {
+                    Console.Error.WriteLine("principal key? " + g.Key + ": " + dependent.Type.Name + " -> " + principal.Type.Name + "  (" + string.Join(", ", keys.Select(p => p.Name)) + ")");
                     unresolved++;
                     continue;
                 }
-                var fkProp = dependent.Type.GetProperty(fk);
+                var key = keys[0];
+                // A column listed in ForeignKeys is the only one tried; otherwise names are tried
+                // in order. For a principal AB_Items the order is ItemsID, ItemID (trailing s
+                // trimmed), then AB_ItemsID, and a self reference tries ParentID first. Listed or
+                // not, a name counts only if it is one of the dependent's scalar properties.
+                var candidates = new List<string>();
+                string listed;
+                if (ForeignKeys.TryGetValue(g.Key, out listed))
+                {
+                    candidates.Add(listed);
+                }
+                else
+                {
+                    if (principal.Type == dependent.Type) candidates.Add("ParentID");
+                    candidates.AddRange(new[] { Bare(principal.Type.Name) + "ID", Bare(principal.Type.Name).TrimEnd('s') + "ID", principal.Type.Name + "ID" });
+                }
+                var columns = Scalars(dependent.Type).ToList();
+                var fk = candidates.Select(c => columns.FirstOrDefault(p => p.Name == c)).FirstOrDefault(p => p != null);
+                if (fk == null)
+                {
+                    // The dependent's scalar property names are listed to help choose the entry to
+                    // add to ForeignKeys, or to correct there.
+                    Console.Error.WriteLine("foreign key? " + g.Key + ": " + dependent.Type.Name + " -> " + principal.Type.Name + (listed != null ? ", listed as " + listed : "") + "  (" + string.Join(", ", columns.Select(p => p.Name)) + ")");
+                    unresolved++;
+                    continue;
+                }
+                // Nullability aside, the two columns must have the same type: neither the model nor
+                // SQL Server accepts a foreign key of another type than the key it references.
+                if (Underlying(fk.PropertyType) != Underlying(key.PropertyType))
+                {
+                    Console.Error.WriteLine("foreign key type? " + g.Key + ": " + dependent.Type.Name + "." + fk.Name + " is " + EdmType(fk.PropertyType) + ", " + principal.Type.Name + "." + key.Name + " is " + EdmType(key.PropertyType));
+                    unresolved++;
+                    continue;
+                }
                 // A nullable foreign key makes the principal 0..1, and a non-nullable one makes it
                 // 1; the dependent keeps the multiplicity set above.
-                principal.Multiplicity = Attr<EdmScalarPropertyAttribute>(fkProp).IsNullable ? RelationshipMultiplicity.ZeroOrOne : RelationshipMultiplicity.One;
-                result.Add(new Association { Namespace = g.First().A.RelationshipNamespaceName, Name = g.Key, Principal = principal, Dependent = dependent, ForeignKey = fk });
+                principal.Multiplicity = Attr<EdmScalarPropertyAttribute>(fk).IsNullable ? RelationshipMultiplicity.ZeroOrOne : RelationshipMultiplicity.One;
+                result.Add(new Association { Namespace = g.First().A.RelationshipNamespaceName, Name = g.Key, Principal = principal, Dependent = dependent, PrincipalKey = key.Name, ForeignKey = fk.Name });
             }
             return result;
         }
@@ -400,15 +424,23 @@
         /// </summary>
         static bool IsIdentity(Type entity, PropertyInfo p)
         {
-            var keys = Scalars(entity).Where(k => Attr<EdmScalarPropertyAttribute>(k).EntityKeyProperty).ToList();
+            var keys = Keys(entity);
             return keys.Count == 1 && keys[0] == p && Underlying(p.PropertyType) == typeof(int);
+        }
+
+        /// <summary>
+        /// The key properties of an entity type, in Scalars order.
+        /// </summary>
+        static List<PropertyInfo> Keys(Type entity)
+        {
+            return Scalars(entity).Where(k => Attr<EdmScalarPropertyAttribute>(k).EntityKeyProperty).ToList();
         }
 
         /// <summary>
         /// Builds the conceptual schema. It writes the entity container with its sets and
         /// association sets, then each entity type's key, properties and navigations. Last come the
         /// associations, each with its ends and a referential constraint in which the principal is
-        /// always referenced by its ID property.
+        /// referenced by its single key property.
         /// </summary>
         static XDocument Csdl(string container, string ns, IEnumerable<Type> entityTypes, Dictionary<Type, string> setOf, List<Association> associations)
         {
@@ -450,13 +482,13 @@
             }
             foreach (var a in associations)
             {
-                // Both ends carry their multiplicities; the constraint ties the principal's ID to
+                // Both ends carry their multiplicities; the constraint ties the principal's key to
                 // the dependent's foreign key column.
                 schema.Add(new XElement(Edm + "Association", new XAttribute("Name", a.Name),
                     new XElement(Edm + "End", new XAttribute("Role", a.Principal.Role), new XAttribute("Type", ns + "." + a.Principal.Type.Name), new XAttribute("Multiplicity", Multiplicity(a.Principal.Multiplicity))),
                     new XElement(Edm + "End", new XAttribute("Role", a.Dependent.Role), new XAttribute("Type", ns + "." + a.Dependent.Type.Name), new XAttribute("Multiplicity", Multiplicity(a.Dependent.Multiplicity))),
                     new XElement(Edm + "ReferentialConstraint",
-                        new XElement(Edm + "Principal", new XAttribute("Role", a.Principal.Role), new XElement(Edm + "PropertyRef", new XAttribute("Name", "ID"))),
+                        new XElement(Edm + "Principal", new XAttribute("Role", a.Principal.Role), new XElement(Edm + "PropertyRef", new XAttribute("Name", a.PrincipalKey))),
                         new XElement(Edm + "Dependent", new XAttribute("Role", a.Dependent.Role), new XElement(Edm + "PropertyRef", new XAttribute("Name", a.ForeignKey))))));
             }
             return new XDocument(schema);
@@ -501,7 +533,7 @@
                     new XElement(SsdlNs + "End", new XAttribute("Role", a.Principal.Role), new XAttribute("Type", storeNs + "." + setOf[a.Principal.Type]), new XAttribute("Multiplicity", Multiplicity(a.Principal.Multiplicity))),
                     new XElement(SsdlNs + "End", new XAttribute("Role", a.Dependent.Role), new XAttribute("Type", storeNs + "." + setOf[a.Dependent.Type]), new XAttribute("Multiplicity", "*")),
                     new XElement(SsdlNs + "ReferentialConstraint",
-                        new XElement(SsdlNs + "Principal", new XAttribute("Role", a.Principal.Role), new XElement(SsdlNs + "PropertyRef", new XAttribute("Name", "ID"))),
+                        new XElement(SsdlNs + "Principal", new XAttribute("Role", a.Principal.Role), new XElement(SsdlNs + "PropertyRef", new XAttribute("Name", a.PrincipalKey))),
                         new XElement(SsdlNs + "Dependent", new XAttribute("Role", a.Dependent.Role), new XElement(SsdlNs + "PropertyRef", new XAttribute("Name", a.ForeignKey))))));
             }
             return new XDocument(schema);
@@ -551,10 +583,10 @@
             }
             foreach (var a in associations)
             {
-                // Every foreign key points at the principal's ID column; names in CascadeDeletes
+                // Every foreign key points at the principal's key column; names in CascadeDeletes
                 // add ON DELETE CASCADE.
-                sql.AppendFormat("ALTER TABLE [dbo].[{0}] WITH CHECK ADD CONSTRAINT [{1}] FOREIGN KEY([{2}]) REFERENCES [dbo].[{3}] ([ID]){4}\nGO\n",
-                    a.Dependent.Type.Name, a.Name, a.ForeignKey, a.Principal.Type.Name, CascadeDeletes.Contains(a.Name) ? " ON DELETE CASCADE" : string.Empty);
+                sql.AppendFormat("ALTER TABLE [dbo].[{0}] WITH CHECK ADD CONSTRAINT [{1}] FOREIGN KEY([{2}]) REFERENCES [dbo].[{3}] ([{4}]){5}\nGO\n",
+                    a.Dependent.Type.Name, a.Name, a.ForeignKey, a.Principal.Type.Name, a.PrincipalKey, CascadeDeletes.Contains(a.Name) ? " ON DELETE CASCADE" : string.Empty);
             }
         }
 
